The keyboard flags for arrows, full keyboard and numeric keys are known only for models listed in the built-in table. Any other model is treated as having none of them, even when it has a complete physical keypad, so each new terminal is handled as touch-only until someone extends the table.

For models outside the table, the three flags should reflect the keys the device itself reports when the object is created. This includes device classes derived from this one that keep the inherited flags. Listed models must keep exactly the values they have now.

TryInitializeKeyboardFields looks up Android.OS.Build.Model in devicesWithKeyboardFields and copies three booleans when the model is there. When it is not, the method returns false and touches nothing, so _hasArrows, _hasKeyboard and _hasNumericKeyboard keep their default of false. The header comment says as much: a missing model leaves all three flags false.

The trouble is that false then carries two meanings. For a listed touch-only model it is a fact someone entered on purpose; for an unlisted model it only means that nobody has described it yet. Code reading the flags has no way to tell these apart, so a new terminal with a full keypad probably gets the handling meant for a bare touch screen.

Adding more rows would cure one model at a time and leave the same gap for the next one. Guessing from the model name, for instance by matching a prefix, is no better, because a name says nothing dependable about keys. The platform can answer the question directly: KeyCharacterMap.DeviceHasKey tells whether any attached keyboard can produce a given key code. It lives in Android.Views, as KeyEvent does, so no new dependency is involved.

I keep the table as the first authority and ask the device only when the lookup misses. A listed model may have been given its values for reasons the key report does not reflect, and changing those answers would be a regression. The table therefore works as an override, and the key report replaces the blanket false.

The struct that already holds the three capabilities is the natural place to build them from reported keys, since it keeps the table path and the detected path producing the same kind of value. Arrows means all four directional keys, the full keyboard means every letter from A to Z, and numeric means all ten digits. I want whole groups, not any single key, because a handset with a stray directional or function key should not be announced as having a keyboard. Digits need one extra allowance: a separate number pad can report the Numpad0 to Numpad9 codes instead of Num0 to Num9, so either complete set counts.

Each of these groups is a contiguous run in Keycode. DpadUp to DpadRight is 19 to 22 and covers up, down, left and right; Num0 to Num9 is 7 to 16; the letters are 29 to 54. A small inclusive range check serves all of them. It stops at the first missing key, so a device with none of the keys costs four queries, one for each range, while a device with arrows, letters and main-row digits costs forty. That happens once per object and only for unlisted models, which I consider acceptable in a constructor.

Take "ct58" first. The lookup ignores case, so today it finds its entry and all three flags are false; afterwards it still finds the entry, the device is never queried, and the flags are still false. Now take an unlisted model, say "DT99", with arrows and a digit pad but no letters. Today it ends with false, false, false. Afterwards it ends with arrows true, full keyboard false and numeric true. The method's own result stays true for the first and false for the second, because I keep its meaning as "found in the table".

Three other device classes derive from this one, and their constructors probably run this same initialisation. If the model they run on is unlisted and they do not supply their own flags, they will begin to report the detected values. That is the intended outcome, but it is worth checking whether any of them relies on the inherited false. A device without the relevant keys still reports false, so touch-only units see no difference.

One limit remains. The flags are filled during construction, so a keyboard attached later is not noticed until a new object is created. I leave that alone: the flags are fixed at construction for listed models too, and making them live would be a different feature with consequences for whoever reads them once. The header comment does have to change, since its sentence about missing models stops being true, and the descriptions of the struct and the table should say where the values can come from.

A test on real or emulated devices should pin down a listed model whose entry disagrees with its reported keys, proving that the table wins. It should also cover an unlisted model with no keys, one with only part of a group, such as the digits 1 to 9 without 0, which must stay false, and one whose digits exist only as number pad codes, which must give true for numeric.

@@ -1,8 +1,9 @@
 /*
  * Base class for this device family, holding a per-model table that fills the keyboard flags at
  * construction from Android.OS.Build.Model. Field initializers run before the constructor body, so
- * both tables exist when the lookup runs. A model missing from the table leaves all three flags
- * false. The scanner and Bluetooth interface are created lazily and cached. Key events pass
+ * both tables exist when the lookup runs. A model missing from the table gets its flags from the
+ * keys that the device reports at that moment; a keyboard attached later is not noticed. The
+ * scanner and Bluetooth interface are created lazily and cached. Key events pass
  * through GetActualEvents, which rewrites scan codes only when two system properties match.
  */
 using System;
@@ -98,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Arrow, full-keyboard and numeric-keyboard capability for one model, copied into the
-		/// matching private fields.
+		/// Arrow, full-keyboard and numeric-keyboard capability for one model, either listed in the
+		/// table or built from the keys the device reports, copied into the matching private fields.
 		/// </summary>
 		private struct ShapeIxvenorMobileComputer
 		{
@@ -113,8 +114,37 @@
 				HasKeyboard = hasKeyboard;
 				HasNumericKeyboard = hasNumericKeyboard;
 			}
-		}
-
+
+			/// <summary>
+			/// Builds the flags from the keys that the attached keyboards can produce. A flag is set
+			/// only when every key of its group is present.
+			/// </summary>
+			internal static ShapeIxvenorMobileComputer FromReportedKeys()
+			{
+				// DpadUp to DpadRight covers up, down, left and right.
+				bool hasArrows = HasAllKeys(Keycode.DpadUp, Keycode.DpadRight);
+				bool hasKeyboard = HasAllKeys(Keycode.A, Keycode.Z);
+				// A separate number pad can report its own key codes for the digits.
+				bool hasNumericKeyboard = HasAllKeys(Keycode.Num0, Keycode.Num9)
+					|| HasAllKeys(Keycode.Numpad0, Keycode.Numpad9);
+				return new ShapeIxvenorMobileComputer(hasArrows, hasKeyboard, hasNumericKeyboard);
+			}
+
+			// Both ends of the range are included.
+			private static bool HasAllKeys(Keycode first, Keycode last)
+			{
+				for (Keycode key = first; key <= last; key++)
+				{
+					if (!KeyCharacterMap.DeviceHasKey(key))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Known models. An entry here takes precedence over the keys the device reports.
+		/// </summary>
 		private readonly Dictionary<string, ShapeIxvenorMobileComputer> devicesWithKeyboardFields =
 					new Dictionary<string, ShapeIxvenorMobileComputer>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -140,16 +170,19 @@
 		private bool TryInitializeKeyboardFields()
 		{
 			// The match ignores case, so "ct58" finds CT58 and sets all three flags to false.
-			// Returns true only when the model was found.
-			if (devicesWithKeyboardFields.ContainsKey(Android.OS.Build.Model))
-			{
-				ShapeIxvenorMobileComputer model = devicesWithKeyboardFields[Android.OS.Build.Model];
-				_hasArrows = model.HasArrows;
-				_hasKeyboard = model.HasKeyboard;
-				_hasNumericKeyboard = model.HasNumericKeyboard;
-				return true;
-			}
-			return false;
+			// A model outside the table gets its flags from the keys the device reports.
+			// Returns true only when the model was found in the table.
+			ShapeIxvenorMobileComputer model;
+			bool isListedModel = devicesWithKeyboardFields.TryGetValue(Android.OS.Build.Model, out model);
+			if (!isListedModel)
+			{
+				model = ShapeIxvenorMobileComputer.FromReportedKeys();
+			}
+
+			_hasArrows = model.HasArrows;
+			_hasKeyboard = model.HasKeyboard;
+			_hasNumericKeyboard = model.HasNumericKeyboard;
+			return isListedModel;
 		}
 
 		/// <summary>
